The archive overviews, the archive summaries and the vehicle list can only be fetched for one site at a time. A screen that covers several sites has to repeat the query and join the results itself, and it must remember which rows came from which site.

Callers should be able to pass several sites in one call, for both the DC and the VU side. They should get back one data set in which every row tells the site it was requested for, plus the data layer's return code for each site. Existing single-site calls must behave as they do today.

Five queries in BOArchive are bound to a site: GetDCAOverview, GetDCASummary, GetVUAOverview, GetVUASummary and GetVehicleList. Each takes the site as one string, creates a DBArchive, forwards the arguments and returns the data layer's int with the data set filled through ref. Nothing here lets a caller say "these three sites". The archive summary screens pass one site code and one data set, so a view across sites would need its own loop, its own joining and its own bookkeeping of codes.

That loop is easy to get subtly wrong. If a caller passes the same data set twice, what it holds afterwards depends on whether DBArchive fills the object it is given or replaces it. Filling would probably leave both sites' rows together, while replacing would leave only the last site's. This class is where the archive calls meet, so the loop belongs here, written once.

I add a second form of each of the five methods that takes a string array in the site position and keeps the other parameters in their present order. The vehicle list therefore still has its data set second, followed by the dates, and the others still have it last. Reusing the names keeps the class readable: the same question, asked of several sites. The single-site bodies stay as they are, so a call with a string site still binds to them and gets the same int and the same data set.

The return value is the delicate point. The five methods hand back a code whose meaning belongs to DBArchive, and nothing in these lines says which value is success. Folding several codes into one int, by a maximum, a sum or the first non-zero, would invent a meaning. The multi-site forms therefore return an int array with one entry per site, in the order the sites were given. The caller judges each entry just as it judges the single code now. For the same reason the loop does not stop at any particular code.

Joining rows alone is not enough. I cannot assume that every result carries a site column, and a summary row from one site could look just like a row from another. So each row gets an extra text column, named by the public constant SiteColumn with the value "RequestedSite". It is added after the columns the data layer returned, so reading existing columns by position still works. The name says what the value is: the site asked for, not something read from the database.

The shared work sits in a private CollectSites. For each site it starts with an empty data set, runs the query, marks the rows and merges the result into one collecting set. The queries differ in their parameters but agree on site in, data set and code out, so a small private delegate describes that shape and each public form supplies an anonymous method. The alternative is the same loop written out five times, which invites five slightly different copies. Anonymous methods need C# 2.0 or later, which is probably met, but the project's compiler setting should be checked.

Take a month and the sites "A" and "B", where the summary gives three rows for A with code 0 and two rows for B with code 0. Today an array in the site position does not compile, and two separate calls leave the caller with two ints and a data set question to settle. With the new form, GetDCASummary returns an array holding 0 and 0, and the data set has one table with five rows. Three of them carry "A" in RequestedSite and two carry "B".

If B instead returns code 5 and no rows, the array holds 0 and 5 and the three rows from A are still there. If the data layer sets the reference to null for a site, CollectSites skips the merge for that site but keeps its code. An empty site array gives an empty code array and a data set without tables, so a screen that reads its first table must not pass an empty selection. If a query throws, the exception goes through and the caller's own data set is untouched, because it is only assigned once every site is done.

Writing the site into a row changes that row's state, so freshly loaded rows would look modified in the merged set. I call AcceptChanges once at the end, so the result reads as plainly loaded data. One assumption remains about Merge. Tables without a primary key have their rows appended, but tables with one would let a later site overwrite a row with the same key. A plain adapter fill sets no keys, so appending is probably what happens, but DBArchive should be checked for it, above all for vehicles that appear at two sites.

Overload resolution deserves a look too. A bare null literal in the site position would become ambiguous between string and string array. The callers I know of pass variables such as strSiteCode or strSite, which are strings, so they keep compiling and keep the single-site behaviour.

Some comments stop being true. The opening comment says arguments, arrays included, reach the data layer as given; a site array is now split into one query per site. It also says the class holds no fields, and a constant makes that wording awkward, although no state is kept. The class summary promises a single return code, and the remark on GetBinaryFile contrasts it with methods that return an int code. I reword all of these to cover both forms.

A test needs a data layer with known archive rows for two sites. It should pin that the codes follow the order of the sites, that the row count equals the sum of the single-site calls, and that RequestedSite matches on every row. It should also cover a site with no rows between two that have some, and an empty array. Finally, it should compare a one-element array with the single-site call: same rows, same code, and the extra column as the only difference.

@@ -1,7 +1,8 @@
 /*
- * The class holds no fields, so each call stands alone and no order of calls is needed; a new
- * DBArchive is made for each call. Arguments, including arrays and date strings, reach the data
- * layer as given, with no checks or parsing here.
+ * The class keeps no state, so each call stands alone and no order of calls is needed; a new
+ * DBArchive is made for each query. Arguments, including arrays and date strings, reach the data
+ * layer as given, with no checks or parsing here. Only an array of sites is split up: the data
+ * layer is then asked once per site.
  */
 using System;
 using System.Data;
@@ -14,13 +15,20 @@
 {
 	/// <summary>
 	/// Business object for the Archive operations: each method creates DBArchive and forwards to the
-	/// method of the same purpose, passing back its return code and its ref/out results.
+	/// method of the same purpose, passing back its return code and its ref/out results. The forms
+	/// that take an array of sites return one code per site, in the order of the array, and one
+	/// data set with the rows of all sites.
 	/// </summary>
 	public class BOArchive
 	{
 		/// <summary>
+		/// Column added to the multi-site results; it holds the site each row was requested for.
+		/// </summary>
+		public const string SiteColumn = "RequestedSite";
+
+		/// <summary>
 		/// Unlike the other methods, this returns the data layer's byte array itself instead of an
-		/// int code.
+		/// int code or an array of codes.
 		/// </summary>
 		public byte[] GetBinaryFile(string[] arrFileList)
 		{
@@ -37,10 +45,26 @@
 			return dbCall.GetDCAOverview(strMonth, strSite, strDrvnm, ref dataSet);
 		}
 
+		public int[] GetDCAOverview(string strMonth, string[] arrSites, string strDrvnm, ref System.Data.DataSet dataSet)
+		{
+			return CollectSites(arrSites, delegate(string strSite, ref DataSet dsSite)
+			{
+				return GetDCAOverview(strMonth, strSite, strDrvnm, ref dsSite);
+			}, ref dataSet);
+		}
+
 		public int GetDCASummary(string strMonth, string strSite, ref System.Data.DataSet dataSet)
 		{
 			DBArchive dbCall = new DBArchive();
 			return dbCall.GetDCASummary(strMonth, strSite, ref dataSet);
+		}
+
+		public int[] GetDCASummary(string strMonth, string[] arrSites, ref System.Data.DataSet dataSet)
+		{
+			return CollectSites(arrSites, delegate(string strSite, ref DataSet dsSite)
+			{
+				return GetDCASummary(strMonth, strSite, ref dsSite);
+			}, ref dataSet);
 		}
 
 		/// <summary>
@@ -75,10 +99,26 @@
 			return dbCall.GetVUAOverview(strMonth, strSite, strVeh, ref dataSet);
 		}
 
+		public int[] GetVUAOverview(string strMonth, string[] arrSites, string strVeh, ref System.Data.DataSet dataSet)
+		{
+			return CollectSites(arrSites, delegate(string strSite, ref DataSet dsSite)
+			{
+				return GetVUAOverview(strMonth, strSite, strVeh, ref dsSite);
+			}, ref dataSet);
+		}
+
 		public int GetVUASummary(string strMonth, string strSite, ref System.Data.DataSet dataSet)
 		{
 			DBArchive dbCall = new DBArchive();
 			return dbCall.GetVUASummary(strMonth, strSite, ref dataSet);
+		}
+
+		public int[] GetVUASummary(string strMonth, string[] arrSites, ref System.Data.DataSet dataSet)
+		{
+			return CollectSites(arrSites, delegate(string strSite, ref DataSet dsSite)
+			{
+				return GetVUASummary(strMonth, strSite, ref dsSite);
+			}, ref dataSet);
 		}
 
 		public int GetVUFilelist(ref System.Data.DataSet dsFilelist, string[] arrVehicleList, string startDate, string endDate)
@@ -93,6 +133,43 @@
 			return dbCall.GetVehicleList(strSiteCode, ref dsVehiclelist, startDate, endDate);
 		}
 
+		public int[] GetVehicleList(string[] arrSiteCodes, ref System.Data.DataSet dsVehiclelist, string startDate, string endDate)
+		{
+			return CollectSites(arrSiteCodes, delegate(string strSite, ref DataSet dsSite)
+			{
+				return GetVehicleList(strSite, ref dsSite, startDate, endDate);
+			}, ref dsVehiclelist);
+		}
+
+		private delegate int SiteQuery(string strSite, ref DataSet dsSite);
+
+		/// <summary>
+		/// Runs the query once per site, each time with an empty data set, and merges the results.
+		/// The codes are not interpreted here, so no code ends the loop early.
+		/// </summary>
+		private static int[] CollectSites(string[] arrSites, SiteQuery query, ref DataSet dataSet)
+		{
+			int[] arrCodes = new int[arrSites.Length];
+			DataSet dsAll = new DataSet();
+			for (int i = 0; i < arrSites.Length; i++)
+			{
+				DataSet dsSite = new DataSet();
+				arrCodes[i] = query(arrSites[i], ref dsSite);
+				if (dsSite == null)
+					continue;
+				foreach (DataTable table in dsSite.Tables)
+				{
+					table.Columns.Add(SiteColumn, typeof(string));
+					foreach (DataRow row in table.Rows)
+						row[SiteColumn] = arrSites[i];
+				}
+				dsAll.Merge(dsSite);
+			}
+			dsAll.AcceptChanges();
+			dataSet = dsAll;
+			return arrCodes;
+		}
+
 		/// <summary>
 		/// Both the download ID and the lock status are strings, passed on without being checked.
 		/// </summary>
